Chaining effects on an image leaks a full bitmap at every step. Each of Resize, Scale, Crop and Rotate replaces the working bitmap with the optimizer's new result and simply drops the one it read from. That includes the lazily made clone of the original. In a web process handling many uploads, these undisposed GDI+ bitmaps pile up until finalization.

ProcessAndSave has a related problem. If an effect or the save throws, it leaves its half-processed bitmap in place, and the next call stacks on it. Intermediate bitmaps should be released as soon as they are replaced, without ever touching OriginalBitmap.

Each effect method has the same shape today. It sets `chainEffects` to true and calls `GetWorkingBitmap()` to get its input. It hands that input to `Resizer`, `Scaler`, `Cropper` or `Rotater`, and assigns whatever comes back to `OptimizedBitmap`. The previous value of `OptimizedBitmap` is the input the optimizer just read, and it is overwritten without being disposed. Because every effect sets `chainEffects` first, `GetWorkingBitmap()` always takes the chaining branch. On the first effect it clones `OriginalBitmap` into `OptimizedBitmap`. On later effects it returns the previous result. So the input is never `OriginalBitmap` itself. It is always a bitmap this object created and owns.

Save already knows this. After writing the file it disposes `OptimizedBitmap` and sets it to null. But it only ever sees the last bitmap in the chain. Take a 400x400 upload and call `Scale(25)` and then `Resize(...)` before `Save`. Three bitmaps come into being. The 400x400 clone made by `GetWorkingBitmap()` is dropped when the scale result replaces it. The 100x100 scale result is dropped when the resize result replaces it. Only the resize result is disposed by Save. Two of the three wait for the finalizer. `Process` with all four flags set leaks four per call, and `ProcessAndSaveMultiple` repeats that for every info. In the web scenario this library targets, GDI+ handles and unmanaged pixel memory can run out long before the garbage collector feels any pressure.

The obvious fix is to dispose the input once the optimizer has produced its output. There is one case I have to respect. I cannot be sure every optimizer always returns a fresh bitmap. Calls like `Scale(null)`, or a resize whose bounds the image already fits, may well hand their input straight back. If that happens and I dispose the input, `OptimizedBitmap` ends up pointing at a dead bitmap, and the next effect or the Save fails. So the disposal must be conditional on the result being a different object from the input. A reference comparison is the right test, since the question is identity, not equal content.

As a second safeguard, I also refuse to dispose anything that is `OriginalBitmap`. Under the current flow the input can never be the original, as argued above. But `OriginalBitmap` and `OptimizedBitmap` are both public settable properties. A caller who assigns one to the other should not lose the source image because an effect ran. Disposing the original would break `Width` and `Height` and every later save, so the extra check is cheap insurance.

I don't want to repeat that logic four times. Resize, Scale, Crop and Rotate become one line each, passing a lambda to a private helper. The helper sets `chainEffects`, fetches the working bitmap, runs the effect, disposes the old input under the two conditions above, and stores the result. The public signatures and return values of the four effect methods stay exactly as they are. The `ImageInfo` overloads and the `Multiple` variants call through them, so they pick up the fix without change. `Func<Bitmap, Bitmap>` lives in `System`, which the file already imports, and the file already uses `var` and object initializers, so lambdas fit its language level.

I considered a different route that the code itself suggests: skip the clone in `GetWorkingBitmap()` and feed `OriginalBitmap` directly to the first effect. That would remove one of the leaked bitmaps without any disposal logic. But the comment there says the copy exists so the first chained effect never alters `OriginalBitmap`. I can't rule out that some optimizer draws into or mutates its input, so I keep the clone. Instead I make sure it is released once the first effect has produced something new. The comment gets a short addition saying the helper disposes the copy afterwards, so it stays accurate.

Disposing the input after the call also covers the ordering question. The optimizer has fully returned by the time I dispose, so it is not still reading from the bitmap. If the optimizer throws, control never reaches the disposal, and `OptimizedBitmap` still holds the last good working bitmap. That matters for the second part of the problem.

`ProcessAndSave` ends with `this.OptimizedBitmap = null` under a "Reset bitmap" comment. On the success path this does nothing new, because Save has already disposed and nulled the bitmap. On the failure path it never runs at all. If `Process` throws partway, say inside `Cropper`, or if `Save` throws because the directory can't be created or the file is locked, the exception leaves the partially processed bitmap sitting in `OptimizedBitmap`. Nothing disposes it. A caller that catches the error and moves on to the next info gets the next `Process` chained onto the leftovers of the failed one. The output then carries effects it never asked for.

So the reset moves into a `finally` block and disposes as well as nulls. Disposing there is safe. After a successful Save the property is already null, so the check skips it. After a failure it holds a bitmap that this object created: a clone or an optimizer result, never `OriginalBitmap` under normal use. I return the result of `Save` from inside the `try`, so a successful call still returns the same `PathInfo` as today. An exception still propagates unchanged, with the same type and message, because the `finally` only cleans up. I don't reset `chainEffects` there. It has no effect on which bitmap an effect reads, since every effect sets it before calling `GetWorkingBitmap()`, and `Save` clears it anyway.

One behaviour does change on purpose. A bitmap that was built up before `ProcessAndSave` was called is still chained onto, exactly as now, because `Process` runs before the `finally`. But if that call then fails, the accumulated work is discarded rather than left behind. That matches what the success path already does, since Save always consumes the working bitmap. I think it is the only sane state after a failed save.

Some things stay as they are. `ProcessMultiple` still stacks each info's effects on the previous results, as its comment promises, because the helper keeps chaining on `OptimizedBitmap`. The Save overloads, the format selection by extension, the Delete family and the info overloads that overwrite `Path` and `FileName` are all left alone. The subclasses only override the two-argument `Save` and forward to the three-argument one, and the zip loader calls `Process(...).Save(path)`. Neither depends on the disposal timing. Zip images also benefit, since each of them goes through `Process`.

A test should pin down both halves. For the chain, load a 400x400 image and call `Scale(25)`. Capture the `OptimizedBitmap` reference, then call `Resize` with smaller bounds. The captured bitmap should now be disposed, so reading its `Width` throws `ArgumentException`. `OptimizedBitmap` should be a different, live bitmap, and `OriginalBitmap.Width` should still be 400. A second case should chain an effect that probably returns its input unchanged, such as `Scale(null)`, after a real scale, and confirm that `OptimizedBitmap` is still usable and saves correctly. For `ProcessAndSave`, point the save at an invalid path so it throws. Then check that `OptimizedBitmap` is null afterwards, and that a following `ProcessAndSave` with only a scale produces dimensions computed from the original, not from the failed attempt's result.

@@ -86,12 +86,20 @@
 		{
 			string path = (info.Path == null) ? Path : info.Path;
 			string filename = (info.FileName == null) ? FileName : info.FileName;
-			var finalPath = this.Process(info).Save(path, filename);
-
-			// Reset bitmap
-			this.OptimizedBitmap = null;
-			
-			return finalPath;
+			try
+			{
+				return this.Process(info).Save(path, filename);
+			}
+			finally
+			{
+				// Save disposes the working bitmap itself. This releases one left behind when an
+				// effect or the save throws, so the next info starts again from OriginalBitmap.
+				if (this.OptimizedBitmap != null)
+				{
+					this.OptimizedBitmap.Dispose();
+					this.OptimizedBitmap = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -281,9 +289,7 @@
 		/// <returns>Instance of itself to allow method chaining.</returns>
 		public IImageBase Resize(int? maxWidth, int? maxHeight)
 		{
-			this.chainEffects = true;
-			this.OptimizedBitmap = Resizer.Resize(GetWorkingBitmap(), maxWidth, maxHeight);
-			return this;
+			return ApplyEffect(working => Resizer.Resize(working, maxWidth, maxHeight));
 		}
 
 		/// <summary>
@@ -322,9 +328,7 @@
 		/// <returns>Instance of itself to allow method chaining.</returns>
 		public IImageBase Scale(int? percent)
 		{
-			this.chainEffects = true;
-			this.OptimizedBitmap = Scaler.Scale(GetWorkingBitmap(), percent);
-			return this;
+			return ApplyEffect(working => Scaler.Scale(working, percent));
 		}
 
 		/// <summary>
@@ -361,9 +365,7 @@
 		/// <returns>Instance of itself to allow method chaining.</returns>
 		public IImageBase Crop(int? cropWidth, int? cropHeight, CropAnchorPosition? cropAnchor)
 		{
-			this.chainEffects = true;
-			this.OptimizedBitmap = Cropper.Crop(GetWorkingBitmap(), cropWidth, cropHeight, cropAnchor);
-			return this;
+			return ApplyEffect(working => Cropper.Crop(working, cropWidth, cropHeight, cropAnchor));
 		}
 
 		/// <summary>
@@ -398,9 +400,7 @@
 		/// </summary>
 		public IImageBase Rotate(float? angleValue, Color? backgroundColor)
 		{
-			this.chainEffects = true;
-			this.OptimizedBitmap = Rotater.Rotate(GetWorkingBitmap(), angleValue, backgroundColor);
-			return this;
+			return ApplyEffect(working => Rotater.Rotate(working, angleValue, backgroundColor));
 		}
 
 		/// <summary>
@@ -432,12 +432,33 @@
 		private Bitmap GetWorkingBitmap()
 		{
 			// The copy is made lazily, so the first chained effect never alters OriginalBitmap.
+			// ApplyEffect disposes the copy once the effect has produced its own result.
 			if (this.chainEffects && OptimizedBitmap == null)
 			{
 				this.OptimizedBitmap = (Bitmap)OriginalBitmap.Clone();
 			}
 
 			return this.chainEffects ? this.OptimizedBitmap : this.OriginalBitmap;
+		}
+
+		/// <summary>
+		/// Runs one effect on the working bitmap and keeps its result as the new working bitmap.
+		/// The bitmap the effect read from is disposed, unless the effect handed it back unchanged
+		/// or it is OriginalBitmap.
+		/// </summary>
+		private IImageBase ApplyEffect(Func<Bitmap, Bitmap> effect)
+		{
+			this.chainEffects = true;
+			Bitmap working = GetWorkingBitmap();
+			Bitmap result = effect(working);
+
+			if (!object.ReferenceEquals(result, working) && !object.ReferenceEquals(working, this.OriginalBitmap))
+			{
+				working.Dispose();
+			}
+
+			this.OptimizedBitmap = result;
+			return this;
 		}
 
 		private void SaveCompressed(int quality)
